In ViewYizhuanNode, setChangeData repeats the same work in every branch. Each of the four result types spells out the on/off state of all four type panels, the highlighted skill name markup with its colour code is written out three times, and the type 3 branch assigns the same label in two places. Changing a panel or the highlight colour means finding every copy, and a missed one leaves two panels showing or mismatched colours. Please simplify this so each rule is stated once. What the player sees for every result type must stay exactly as it is.

The switch on model.type has four cases, and each one begins with four SetActive calls, one for each of Image_Type1 to Image_Type4. Only one of the four is true in any case, and it is always the panel whose number matches the case. So sixteen lines express a single rule: show this panel and hide the others. Nothing in the code states that rule. A reader has to compare the four blocks to be sure there is no deliberate exception, and there is none.

The same thing happens on a smaller scale with text. The type 1 message wraps skill.Name in a colour tag with #1D73E4FF, and the type 2 message does that twice, once for newSkill and once for oldSkill. The type 3 branch has an if and an else that both assign Text_t4.text and differ only in the label and the number. None of this is wrong today, but a fifth panel would need a new line in every case, and a new highlight colour would need three matching replacements inside long string literals.

For the panels I want one private method that takes the panel to show and sets each of the four from a comparison with it. Each case then says showPanel(Image_Type1), showPanel(Image_Type2) and so on. I prefer passing the Image to passing a number, because the call then names what appears on screen, and the method does not depend on how model.type is declared. The four calls inside run in the order 1, 2, 3, 4, which is the order every case uses now, so the panels are still switched in the same sequence.

A tempting shortcut is a single call ahead of the switch, with each panel's state computed directly from model.type. That would be shorter still, but it is not equivalent. There are cases for 1 to 4 and no default after case 4, so a model with some other type currently leaves the panels alone. Computing the state up front would hide all four for such a model. Keeping the call inside each case preserves that behaviour. I also considered looping over an array of the panels, but for four fixed members it adds an allocation or another field and reads no better than four plain lines.

For the skill names, a small static method returns the name wrapped in the colour tag, and the sentences around it stay in their cases. I pass the SkillAPI object and not the string, since all three places already hold one and read Name from it. Both messages are built after the null checks on the looked-up skills, so the method never receives null and needs no check of its own. The Config lookups stay as they are: each is one expression, and the id types are declared elsewhere, so a wrapper would gain little and force me to assume them.

For type 3, one assignment with a conditional expression is enough. The condition stays model.p1 > 0, strictly greater, so zero and negative values still fall to the attack text. With p1 at 120 the present code writes 生命值 +120, and the new expression takes its first arm and gives the same string. With p1 at 0 and p2 at 15 the present code goes to the else and writes 攻击力 +15, and the second arm yields exactly that. The comment above it already describes this choice and remains true.

Take a type 2 result where the new skill is called 冰箭 and the old one 火球. Today the first panel goes off, the second on, the third and fourth off, and Text_t1 becomes <color='#1D73E4FF'>冰箭</color>替换了<color='#1D73E4FF'>火球</color>. After the change showPanel(Image_Type2) compares each panel with the second one and gives false, true, false, false, and the message is the wrapped new name, then 替换了, then the wrapped old name. The characters and their order are identical, including the single quotes inside the tag.

One thing I notice and leave alone is that the type 2 message goes to Text_t1, the same label type 1 uses. Whether that label sits where the second panel can show it depends on the prefab, which would have to be checked there. Redirecting it would change what appears on screen, and this work is meant to change nothing visible. The same goes for a failed lookup: the panel is still switched first and the old icon and text stay, because the panel call stays ahead of the lookups.

Callers are not affected. View_yizhuan calls setChangeData on node1 and node2 and then reads Image_d2back from the same node, and neither the signature nor that property changes. The two new methods are private, so they add nothing to what other code can reach.

A test should feed one model of each type and assert that exactly the matching panel is active, ideally on the same node in succession so that a panel left on from the previous result would be caught. It should also pin the full type 1 and type 2 strings with their markup, the type 3 text for p1 positive and for p1 equal to zero, and that a type such as 5 leaves the previously active panel showing. That last case guards against someone later moving the panel call out of the switch.

@@ -34,25 +34,18 @@
         switch (model.type)
         {
             case 1:
-
-                Image_Type1.gameObject.SetActive(true);
-                Image_Type2.gameObject.SetActive(false);
-                Image_Type3.gameObject.SetActive(false);
-                Image_Type4.gameObject.SetActive(false);
+                showPanel(Image_Type1);
                 // Type 1 means skill1 awakened. If the config lookup fails, the panel still shows
                 // but keeps its old icon and text.
                 SkillAPI skill = Config.instance.getApiNode(1, model.skill1) as SkillAPI;
                 if (skill != null)
                 {
                     Image_skill1.sprite = Assets.getSkillSprite(model.skill1);
-                    Text_t1.text = "<color='#1D73E4FF'>" + skill.Name + "</color>觉醒了！";
+                    Text_t1.text = colorSkillName(skill) + "觉醒了！";
                 }
                 break;
             case 2:
-                Image_Type1.gameObject.SetActive(false);
-                Image_Type2.gameObject.SetActive(true);
-                Image_Type3.gameObject.SetActive(false);
-                Image_Type4.gameObject.SetActive(false);
+                showPanel(Image_Type2);
                 // Type 2 means skill2 replaced skill1, with the new icon in Image_skill2 and the
                 // old one in Image_skill3. Both lookups must succeed before anything is filled.
                 SkillAPI oldSkill = Config.instance.getApiNode(1, model.skill1) as SkillAPI;
@@ -61,32 +54,37 @@
                 {
                     Image_skill2.sprite = Assets.getSkillSprite(model.skill2);
                     Image_skill3.sprite = Assets.getSkillSprite(model.skill1);
-                    Text_t1.text = "<color='#1D73E4FF'>" + newSkill.Name + "</color>替换了<color='#1D73E4FF'>" + oldSkill.Name + "</color>";
+                    Text_t1.text = colorSkillName(newSkill) + "替换了" + colorSkillName(oldSkill);
                 }
                 break;
             case 3:
-                Image_Type1.gameObject.SetActive(false);
-                Image_Type2.gameObject.SetActive(false);
-                Image_Type3.gameObject.SetActive(true);
-                Image_Type4.gameObject.SetActive(false);
+                showPanel(Image_Type3);
                 // Type 3 shows a health gain of p1 when p1 is positive, and otherwise an attack
                 // gain of p2.
-                if (model.p1 > 0)
-                {
-                    Text_t4.text = "生命值 +" + model.p1;
-                }
-                else
-                {
-                    Text_t4.text = "攻击力 +" + model.p2;
-                }
+                Text_t4.text = model.p1 > 0
+                    ? "生命值 +" + model.p1
+                    : "攻击力 +" + model.p2;
                 break;
             // Type 4 only switches panels and sets no text.
             case 4:
-                Image_Type1.gameObject.SetActive(false);
-                Image_Type2.gameObject.SetActive(false);
-                Image_Type3.gameObject.SetActive(false);
-                Image_Type4.gameObject.SetActive(true);
+                showPanel(Image_Type4);
                 break;
         }
     }
+
+    // Shows the given type panel and hides the other three. Called from inside each case, so that
+    // an unknown type leaves the panels untouched.
+    private void showPanel(Image panel)
+    {
+        Image_Type1.gameObject.SetActive(panel == Image_Type1);
+        Image_Type2.gameObject.SetActive(panel == Image_Type2);
+        Image_Type3.gameObject.SetActive(panel == Image_Type3);
+        Image_Type4.gameObject.SetActive(panel == Image_Type4);
+    }
+
+    // Wraps the skill's name in the highlight colour used by the result messages.
+    private static string colorSkillName(SkillAPI skill)
+    {
+        return "<color='#1D73E4FF'>" + skill.Name + "</color>";
+    }
 }
